Table rows on the job summary screens have room for six columns. Code that fills a row through ColHeaders or ColValues with an index outside that range gets only the runtime's general out-of-range error. It does not say whether a header or a value was involved, which index was used, or how many columns a row can hold.

Such a mistake should still fail with the same exception type, on reading and on writing, but the message should state all three facts. Code that indexes, loops over, measures or passes on these columns as string arrays must keep working.

ColHeaders and ColValues each hand out a bare string array of MaxColumns slots, and MaxColumns is 6. Whoever holds the row writes straight into that array. The row has no say in what index is used, so the only check on a bad one is the check the runtime makes on every array access.

That matters because the number of columns is not always fixed by the code that fills them. The quantity breakdown writes headers and quantities at a running column number, then puts a total in a further slot. If the data brings more columns than a row can hold, the fill runs off the end. The total takes a slot too, so it is probably the easiest one to forget when counting.

Take index 6, the first one past the end. Today, assigning "Total" to ColHeaders[6] raises an IndexOutOfRangeException whose text comes from the runtime and knows nothing about summary rows. Assigning to ColValues[6] raises the same thing, so the text alone does not tell the two apart. With the new code the first gives "No column header at index 6: a summary row has 6 columns, indexes 0 to 5." and the second says "No column value" in the same place.

An index inside the range behaves as before. Writing "12" to ColValues[5] makes Col6Value return "12", because the named property and the indexed access still go through the same colValues field. A slot that was never set still reads as null, since the storage underneath is still a fresh string array.

An array cannot carry its own message, so the thing being handed out has to change. I put a small nested class, ColumnSlots, around the array and let its indexer check the index first. One instance is made for headers and one for values, and each is told which it is, so the message can say so. A separate method for setting a column would be simpler, but it would help only callers that switched to it, while the ones that index the arrays would keep the poor error.

I considered two softer ways to treat the extra column and rejected both. Ignoring a write past the end would drop a quantity or a total from the screen without a word, which is worse than failing on a job sheet. Growing the storage has the same flaw in another form: the named properties stop at Col6Header and Col6Value, so a seventh slot would be filled and never bound to anything. Failing loudly is right, and only the explanation is missing.

I keep IndexOutOfRangeException rather than moving to ArgumentOutOfRangeException. The latter is the more usual choice for an indexer, but it does not derive from the former, so any handler written for the present failure would stop catching it. Only the text needs to improve.

The declared type of the two properties does change from string[] to ColumnSlots, so I want it to stand in for an array wherever that is likely. It has an indexer, a Length and an enumerator, and it converts implicitly to string[] by returning the array it holds, not a copy, so writes through the converted array still reach the row. Assignments such as result.ColHeaders[actualColumnNum] = text compile as they are. Calls to members that only arrays have, such as Clone or CopyTo directly on the property, would not compile, and a quick search for those still has to be done. Assemblies built against the old property type also need a rebuild.

The check covers negative indexes as well as those at or past the length, and it runs for reads as well as writes, because an array refuses all of those too. One gap remains by design: code that converts the columns to string[] and then indexes that array gets the runtime's text again. That is the price of keeping the conversion cheap and live. The comment on colHeaders says the property hands out the same array, which stops being exact, so it needs to speak of an object instead.

Tests should pin down the borders: indexes 0 and 5 accepted, -1 and 6 refused, for both properties and for both reading and writing, with the exception type and the index, the kind and the column count in the message. A second group should show that a value written by index appears through the named property and the other way round, that Length is 6, that a loop yields six entries with null for unset ones, and that a write through the converted array is seen by the row.

@@ -3,9 +3,11 @@
  * arrays that back the table columns. Each ColNHeader and ColNValue property reads and writes one
  * slot of those arrays, so a value set by name shows through ColHeaders or ColValues, and the
  * reverse. DisplayTemplate picks the template for the row, and ElementsVisible stays null until it
- * is set.
+ * is set. An index outside the six slots fails with a message that names the index.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Evvinia.Controls;
 
 namespace Evvinia.CEApp.Forms
@@ -23,11 +25,11 @@
 		private const int MaxColumns = 6;
 
 		/// <summary>
-		/// Created once and never replaced. ColHeaders hands out this same array, so writing into
+		/// Created once and never replaced. ColHeaders hands out this same object, so writing into
 		/// it changes what Col1Header to Col6Header return, and slots never set read as null.
 		/// </summary>
-		private readonly string[] colHeaders = new string[MaxColumns];
-		private readonly string[] colValues = new string[MaxColumns];
+		private readonly ColumnSlots colHeaders = new ColumnSlots("header");
+		private readonly ColumnSlots colValues = new ColumnSlots("value");
 
 		public SummaryElement(string displayTemplate)
 		{
@@ -67,7 +69,7 @@
 		/// <summary>
 		/// Column headers of the table templates (Col1Header ... Col6Header).
 		/// </summary>
-		public string[] ColHeaders
+		public ColumnSlots ColHeaders
 		{
 			get { return colHeaders; }
 		}
@@ -75,7 +77,7 @@
 		/// <summary>
 		/// Column values of the table templates (Col1Value ... Col6Value).
 		/// </summary>
-		public string[] ColValues
+		public ColumnSlots ColValues
 		{
 			get { return colValues; }
 		}
@@ -97,6 +99,52 @@
 		public string Col5Value { get { return colValues[4]; } set { colValues[4] = value; } }
 		public string Col6Value { get { return colValues[5]; } set { colValues[5] = value; } }
 
+		/// <summary>
+		/// The slots behind the headers or the values of one row. It is used like a string array, but an
+		/// index outside the slots fails with a message that says what was asked for.
+		/// </summary>
+		public sealed class ColumnSlots : IEnumerable<string>
+		{
+			private readonly string kind;
+			private readonly string[] slots = new string[MaxColumns];
+
+			internal ColumnSlots(string kind)
+			{
+				this.kind = kind;
+			}
+
+			public int Length { get { return slots.Length; } }
+
+			public string this[int index]
+			{
+				get { return slots[CheckIndex(index)]; }
+				set { slots[CheckIndex(index)] = value; }
+			}
+
+			/// <summary>
+			/// Gives the array itself, not a copy, so writing into the result changes the row.
+			/// </summary>
+			public static implicit operator string[](ColumnSlots columns)
+			{
+				return columns == null ? null : columns.slots;
+			}
+
+			public IEnumerator<string> GetEnumerator() { return ((IEnumerable<string>)slots).GetEnumerator(); }
+
+			IEnumerator IEnumerable.GetEnumerator() { return slots.GetEnumerator(); }
+
+			private int CheckIndex(int index)
+			{
+				if (index < 0 || index >= slots.Length)
+				{
+					throw new IndexOutOfRangeException(string.Format(
+						"No column {0} at index {1}: a summary row has {2} columns, indexes 0 to {3}.",
+						kind, index, slots.Length, slots.Length - 1));
+				}
+				return index;
+			}
+		}
+
 		#endregion
 	}
 }
